The module import file picker never takes the folder used last time into account. Importing several files from one directory can mean browsing there again for each one. The picker should open where the previous import file was chosen, for as long as the application runs.

ImportModules passes _importModulesFilePickerOptions to OpenFilePickerAsync, takes the single chosen file and goes on to read it. Nothing in the command keeps where that file came from, so the next import gives the picker no hint and the platform decides where it opens. That is awkward when modules are spread over several JSON files in one directory, or when the wrong file was picked and the user wants its neighbour.

The picker options already have a SuggestedStartLocation property, and a storage file can return its parent folder, so I only need to carry the folder from one call to the next. An instance field would not be enough: SelectActionViewModel is registered as transient, and a fresh one is resolved when the action menu is shown. I therefore keep the folder in a static field and copy it into the options right before each picker call. Writing it to the application configuration would outlive a restart, but it would also change what is stored, which is more than this need justifies.

Suppose the user picks modules/a.json and then imports again. At present the second call carries no folder from the first; with the change its SuggestedStartLocation is the modules folder. The very first import still suggests nothing, because the field starts as null. Cancelling returns before the folder is recorded, so an earlier choice survives. I record it before reading the content, so a malformed file still counts as a visit to its folder.

GetParentAsync may return null, in which case the earlier folder stays. It might also throw on some platforms, and a lost convenience must not stop an import that would otherwise work, so that failure is swallowed in its own small method. A test with a fake storage provider should pin down the suggestion on a second view model instance, after a cancel, and after a null or failing parent. It has to allow for the static state shared between tests. How each platform treats a folder deleted in the meantime still has to be checked.

@@ -27,6 +27,9 @@
     private readonly IModuleTools _moduleTools;
     private readonly IStorageProvider _storageProvider;
     private readonly ApplicationConfigurationService _applicationConfiguration;
+
+    // Static because a new view model is created each time the menu opens.
+    private static IStorageFolder? _lastImportFolder;
 
     private bool _fullscreenMode;
 
@@ -80,10 +83,12 @@
     [RelayCommand]
     private async Task ImportModules()
     {
+        _importModulesFilePickerOptions.SuggestedStartLocation = _lastImportFolder;
         var file = await _storageProvider.OpenFilePickerAsync(_importModulesFilePickerOptions);
         // Cancelling the picker yields an empty list, which ends the command without a message.
         if (file.Count != 1)
             return;
+        await RememberImportFolder(file.First());
         try
         {
             await using var readStream = await file.First().OpenReadAsync();
@@ -110,4 +115,17 @@
 
     [RelayCommand]
     private void TcpServerConfiguration() => WeakReferenceMessenger.Default.Send(MainViewChangeMessage.TcpServerConfiguration);
+
+    private static async Task RememberImportFolder(IStorageFile file)
+    {
+        try
+        {
+            // A file without a known parent leaves the earlier folder in place.
+            _lastImportFolder = await file.GetParentAsync() ?? _lastImportFolder;
+        }
+        catch (Exception)
+        {
+            // The folder is only a convenience for the next picker, so the import goes on.
+        }
+    }
 }
